MethodResolveVessel handles only half of a call in each direction. Writing drops everything that makes an object a response: an object from ErrorResponse comes out with neither its code nor its text, and a loaded outStimuli is lost. Loading skips the inStimuli that writing emits.

We want requests and responses to survive a write and a load, so that calls can be recorded, replayed or answered by a simulator. Callers also need SuccessResponse(outStimuli) beside ErrorResponse. Request output must stay as it is. A set read from XML should replace the one held before, not add to it.

The class has two directions, and they do not match. WriteXml puts out the cookie, then inStimuli if there is one, then whatever childWriteXml adds. LoadFromXml, by its own header comment, reads the cookie, error, result and response attributes and fills outStimuli. So the writer speaks only the request side and the reader mostly the response side. That is enough for a client that sends one object and parses another, but no request this class writes with an inStimuli set can be read back whole, and nothing it reads as a response can be written again as one.

The clearest symptom is ErrorResponse. It builds an object holding errorCode, errorDescr and response "yes", and none of those three is mentioned anywhere in the writing code. If I call ErrorResponse(552, "Authorization required") and write the result under the local name "m", the present lines give an empty m element, assuming childWriteXml has nothing to add. With the new lines the same call gives m with response="yes", errorCode="552" and errorDescr="Authorization required", which are the names the loader already understands.

The mirror case is on the load side. Take an m element with cookie="c1" and an empty inStimuli child, which is just what WriteXml produces for a request with an empty set. Today the switch has a case for outStimuli only, so inStimuli falls to the default branch and is skipped: Cookie is "c1" and InStimuli stays null. After the change InStimuli is a MethodSet, filled from that element by MethodSet's own LoadFromXml.

The main constraint is the wire. MethodFactory creates a new MethodResolveVessel, sets Cookie and InStimuli on it, and presumably sends it, so what a request looks like must not move by a single attribute. I therefore make every new piece of output depend on response being non-null. A freshly built request has no response value, provided the base class leaves that field null by default, which is probably so but worth checking, and it then takes exactly the path it takes now.

I consider writing each attribute whenever its own field is set, without the common condition. That looks simpler but is weaker. If errorCode is a plain uint in the base class it always has a value, and every request would start to carry errorCode="0". Using response as the switch states the intent directly: either the object is a response and shows its outcome, or it is a request and shows none of it.

The declared type of errorCode matters for formatting as well. From the assignment in ErrorResponse I can tell that it accepts a uint, but not whether it is nullable. Formatting it with string.Format and the invariant culture compiles either way, and a missing value turns into an empty string, which I leave out. If the field is not nullable, a successful response will carry errorCode="0". That is harmless on reading, since loading it produces the same zero the field would have had anyway.

Attribute order is a hard rule with XmlWriter: once a child element has been started, no attribute can be added to the parent. The response attributes must therefore go straight after the cookie and before inStimuli. The set of returned stimuli goes after inStimuli and before childWriteXml, so the base-class children keep their place at the end. I put the attributes in a small private method, because four conditional attributes inside WriteXml would bury the order of the element's parts, which is the thing a reader of that method most needs to see.

For outStimuli I use the same condition. An element that was loaded with an outStimuli child but with no response attribute is not recognised as a response, and writing it again still leaves the set out, as today. I could infer response-ness from the presence of the set, but then two different rules would decide what a response is. One rule is easier to explain, and a proper reply should say that it is one.

Being able to write a response is not much use for a simulator if it can only build failures. OutStimuli has no setter, and I would rather not add one, because setting it alone would not mark the object as a response and the set would then be silently left out of the XML. SuccessResponse takes the set and puts response "yes" beside it, in the same shape as ErrorResponse. Like ErrorResponse it leaves the cookie alone; the caller can assign Cookie if the reply should carry it. I return the concrete type so that this needs no cast.

On loading there is a question of ownership. InStimuli has a public setter, so the set held at the time of a load may belong to the caller, and after this change the same is true of outStimuli through SuccessResponse. The present outStimuli branch creates a set only if there is none, so a second load into the same object goes into the set left from the first. With entries A in the first response and B in the second, that probably ends with both A and B, depending on how MethodSet loads. Pouring parsed entries into a set that somebody else still holds would be a nasty surprise.

So each load keeps its own local reference for each of the two sets. The first matching element in a load creates a new MethodSet and assigns it to the field; a repeated element in the same load goes into that same set, which preserves the behaviour the existing comment describes. In the example above the second load leaves B only. A load that contains no such element leaves the field as it was. I stop short of clearing all state at the start of a load, because that would wipe the InStimuli of a caller who loads a reply into the request object.

Callers can notice a few things. A reply that echoes inStimuli now sets InStimuli, where it used to be skipped. Writing an object that was loaded as a response now yields its outcome attributes and its outStimuli. Loading twice replaces instead of accumulating. Anything that writes loaded replies for display will show more than before, which is the purpose. ErrorResponse itself still returns the same object with the same three values.

I also have to rely on MethodSet behaving the same for both elements. The loader already hands it the reader positioned on outStimuli and carries on afterwards, so handing it the reader on inStimuli should be equally safe, since it is the same type with the same method. What WriteXmlOption does inside MethodSet still has to be checked: if some option writes only changed entries, a loaded set might come out shorter than it went in. With the default option I expect the full content.

Tests should pin the request first: an object with a cookie and an inStimuli set must give exactly the output it gives now, with no response or errorCode attribute. Then a round trip for an error response and one for a success response, comparing the XML of the first write with the XML written after loading it. A request should be loaded and its InStimuli checked. Finally, one test should load two responses into the same object and expect only the second set, and one should load a single response with two outStimuli elements and expect both to have been read into one set.

@@ -1,10 +1,14 @@
 /*
- * Writes one external method call as XML and reads one back. WriteXml emits a cookie attribute, an
- * optional inStimuli set and then base-class children. LoadFromXml reads the cookie, error, result
- * and response attributes, then fills outStimuli from a returned child element and skips any other
- * child. outStimuli has no setter and is filled only by loading. ErrorResponse builds a new
- * instance that holds just errorCode, errorDescr and response "yes".
+ * Writes one external method call as XML and reads one back, as a request or as a response.
+ * WriteXml emits a cookie attribute, an optional inStimuli set and then base-class children. When
+ * response is set it also emits the response, errorCode, errorDescr and invocationResult
+ * attributes, and an optional outStimuli set just before the base-class children. LoadFromXml reads
+ * the same attributes, fills inStimuli and outStimuli from their child elements and skips any other
+ * child. outStimuli has no setter; it is filled by loading or handed to SuccessResponse.
+ * ErrorResponse builds a new instance that holds just errorCode, errorDescr and response "yes";
+ * SuccessResponse builds one that holds just outStimuli and response "yes".
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -22,6 +26,13 @@
 			return new MethodResolveVessel { errorCode = errorCode, errorDescr = errorDescr, response = "yes" };
 		}
 
+		// The counterpart of ErrorResponse for a call that went through. The set is held, not
+		// copied, and as with ErrorResponse the cookie is left for the caller to fill in.
+		public MethodResolveVessel SuccessResponse(MethodSet outStimuli)
+		{
+			return new MethodResolveVessel { outStimuli = outStimuli, response = "yes" };
+		}
+
 		public string Cookie
 		{
 			get
@@ -70,13 +81,53 @@
 				w.WriteAttributeString("cookie", cookie);
 			}
 
+			// Attributes have to be complete before the first child element is started.
+			WriteResponseAttributes(w);
+
 			if (inStimuli != null)
 			{
 				inStimuli.WriteXml(w, XmlTags.inStimuli, option);
+			}
+
+			// Only a response carries outStimuli; a request never sends one.
+			if (response != null && outStimuli != null)
+			{
+				outStimuli.WriteXml(w, XmlTags.outStimuli, option);
 			}
 
 			childWriteXml(w, option);
 			w.WriteEndElement();
+		}
+
+		// Writes the outcome of the call under the attribute names that LoadFromXml reads. An
+		// instance without a response value is a request and gets none of them, so the XML of a
+		// request holds nothing but its own input.
+		private void WriteResponseAttributes(XmlWriter w)
+		{
+			if (response == null)
+			{
+				return;
+			}
+
+			w.WriteAttributeString("response", response);
+
+			// A code that was never set formats as an empty string and is left out, because
+			// LoadFromXml could not parse an empty errorCode.
+			string code = string.Format(CultureInfo.InvariantCulture, "{0}", errorCode);
+			if (code.Length > 0)
+			{
+				w.WriteAttributeString("errorCode", code);
+			}
+
+			if (errorDescr != null)
+			{
+				w.WriteAttributeString("errorDescr", errorDescr);
+			}
+
+			if (invocationResult != null)
+			{
+				w.WriteAttributeString("invocationResult", invocationResult);
+			}
 		}
 
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -116,6 +167,11 @@
 			{
 				return;
 			}
+
+			// The sets created by this load. A set held from before may belong to the caller or to
+			// an earlier load, so it is replaced and never added to.
+			MethodSet loadedInStimuli = null;
+			MethodSet loadedOutStimuli = null;
 
 			// After r.Skip() the reader already sits on the node after the skipped subtree, so
 			// shouldSkip short-circuits the loop test and that node is examined instead of being
@@ -134,14 +190,24 @@
 
 					switch (r.Name)
 					{
+						// Either set is created on first use and reused within this load, so a
+						// second element of the same name is loaded into the same instance.
+						case XmlTags.inStimuli:
+							if (loadedInStimuli == null)
+							{
+								loadedInStimuli = new MethodSet();
+								inStimuli = loadedInStimuli;
+							}
+							loadedInStimuli.LoadFromXml(r, handle);
+							break;
+
 						case XmlTags.outStimuli:
-							if (outStimuli == null)
+							if (loadedOutStimuli == null)
 							{
-								// Created on first use and reused, so a second outStimuli element
-								// is loaded into the same instance.
-								outStimuli = new MethodSet();
+								loadedOutStimuli = new MethodSet();
+								outStimuli = loadedOutStimuli;
 							}
-							outStimuli.LoadFromXml(r, handle);
+							loadedOutStimuli.LoadFromXml(r, handle);
 							break;
 
 						default:
